The audit tests cover caller cancellation only with a token that is already cancelled before the audit starts, so the semantic checker is never reached. Nothing checks what happens when the caller cancels while the checker is still working. That is the case in which a cancellation could be mistaken for a budget timeout, or let the checker's late verdict through. Add a test that pins this down.

The existing cancellation test passes `new CancellationToken(true)` to `RunAsync` with variant H2. The audit therefore stops before any semantic work, and the test only shows that an early cancel yields `Cancelled` true, `TimedOut` false, the `claim_audit_cancelled` diagnostic and the unchanged answer. The budget test shows the other path: a checker that blocks until cancelled, under H3 with a one-second `AuditBudget`, ends in `TimedOut` and `timeout_never_supported`. The combination between these two is untested: the caller's own token fires while the checker is blocked and the budget is far from exhausted. This is where the pipeline must tell the two cancellation sources apart. It is also where the checker's `ContinueWith(_ => { })` swallows the cancellation and still returns a Supported decision that must not be trusted.

To test this deterministically, the test has to cancel only after the checker has actually been entered. Cancelling after a fixed delay would race the deterministic audit. I give the nested `Checker` a small capability: a task that completes on its first call, backed by a `TaskCompletionSource` created with `RunContinuationsAsynchronously`. That option keeps the test's continuation from running inline inside `CheckAsync`. `TrySetResult` makes repeated calls harmless. `Asked` and the existing constructor stay as they are, so the other tests are unaffected.

The new test starts `RunAsync` on `General` under H3 with a `Checker(EvidenceVerdict.Supported, waitForCancellation: true)` and a five-minute budget, so the budget cannot be the cause. It waits for the checker with a ten-second `WaitAsync` guard, so that a checker that is never called fails the test instead of hanging it. It then cancels the source and awaits the run. It pins down five things. The checker was asked exactly `["claim-1"]`. `(Cancelled, TimedOut)` is `(true, false)`. The diagnostics contain `claim_audit_cancelled`, matching the early-cancel test. No decision is Supported. The finalized response equals `General`. I deliberately do not assert a specific reason string or a decision count. The pipeline's choice for a cancelled semantic step is not fixed by any existing test, and `DoesNotContain` holds whether the decisions list is empty or carries a downgraded verdict.

With the same input, the budget test expects `TimedOut` true, a single `NotEnoughEvidence` decision and `General` unchanged. Under the new test the expectation flips the flags to `Cancelled` true and `TimedOut` false, and keeps the answer unchanged. If the pipeline ever reported a caller cancel as a timeout, or accepted the Supported verdict the checker returns after its swallowed cancellation, this test catches it.

If `RunAsync` runs the deterministic audit synchronously before its first await, the entered task is already complete when the test awaits it. This is fine. A `using` on the `CancellationTokenSource` keeps the test tidy. No new imports are needed, because `TaskCompletionSource` and `WaitAsync` come from the standard library.

@@ -32,10 +32,17 @@
         /// </summary>
         public List<string> Asked { get; } = [];
 
+        /// <summary>
+        /// Completes once the pipeline has asked the checker for the first time, so a test can act while it waits.
+        /// </summary>
+        public Task Entered => entered.Task;
+        private readonly TaskCompletionSource entered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public async Task<ClaimAuditDecision?> CheckAsync(AtomicClaim claim, IReadOnlyList<SourceUnit> evidenceUnits,
             CancellationToken cancellationToken = default)
         {
             Asked.Add(claim.Id);
+            entered.TrySetResult();
             if (waitForCancellation)
                 await Task.Delay(Timeout.Infinite, cancellationToken).ContinueWith(_ => { });
             // A null verdict yields no decision, leaving the deterministic one in place.
@@ -147,6 +154,32 @@
     }
 
     [Fact]
+    public async Task CancellationWhileTheCheckerWaitsIsNotATimeout()
+    {
+        // The budget is generous, so only the caller's token can end the wait. Cancelling once the
+        // checker has been asked is expected to count as a cancellation, never as a timeout, and to
+        // leave no claim Supported on the checker's late word.
+        var checker = new Checker(EvidenceVerdict.Supported, waitForCancellation: true);
+        using var cts = new CancellationTokenSource();
+        var run = ClaimAuditPipeline.RunAsync(General, Document, new ClaimAuditOptions
+        {
+            Variant = HierarchyVariant.H3,
+            SemanticChecker = checker,
+            AuditBudget = TimeSpan.FromMinutes(5),
+        }, cts.Token);
+
+        await checker.Entered.WaitAsync(TimeSpan.FromSeconds(10));
+        cts.Cancel();
+        var result = await run;
+
+        Assert.Equal(["claim-1"], checker.Asked);
+        Assert.Equal((true, false), (result.Cancelled, result.TimedOut));
+        Assert.Contains("claim_audit_cancelled", result.Diagnostics);
+        Assert.DoesNotContain(result.Decisions, d => d.Verdict == EvidenceVerdict.Supported);
+        Assert.Equal(General, result.FinalizedResponse);
+    }
+
+    [Fact]
     public async Task CallersCancellationMarksTheResultCancelled()
     {
         // An already cancelled token is expected to stop the audit with the answer left as it was.
